When the live TV texts fail to prepare the first time, they stay unprepared for the life of that Factory, because later GetComponents calls only report "Already loaded". A later call should try the preparation again until it succeeds, without reloading assemblies that are already in place. Failures should still be logged rather than thrown, so one passing error does not leave the home screen without its texts.

LoadResources does two jobs but remembers only one of them. It loads the assemblies, sets flagLoadResource to true, and then calls LoadResource, which runs ResourceLiveTV.Prepare inside its own try block. If Prepare throws, the exception is logged there and goes no further, so nothing records that the second job failed. On the next call the guard sees flagLoadResource as true, logs "Already loaded" and returns. The message is true of the assemblies but not of the texts, and that instance has no way back.

The simplest idea is to set flagLoadResource only once Prepare has succeeded. That would allow a retry, but it would also send every retry through all the assembly loads again, and a load problem on that second pass would keep Prepare from running at all. The two steps fail independently, so I prefer to record them separately. flagLoadResource keeps its present meaning, and a new flagPrepareResource becomes true right after Prepare returns. The early return then depends on the new flag, which can only be true once the assemblies have loaded, because LoadResource is reached only after that.

Take an instance whose assemblies load but whose first Prepare throws. Today the first call ends with flagLoadResource true, and the second call logs "Already loaded" without touching Prepare. With the new lines, the first call ends with flagLoadResource true and flagPrepareResource false; the second passes the guard, skips the loads and runs Prepare again. If that succeeds, the third call logs "Already loaded" and returns. When Prepare succeeds at the first attempt, the second call returns early exactly as it does now. When an assembly load throws, both flags stay false and the next call starts from the first load, also as now.

I put the retry inside the existing try block of LoadResources rather than in the guard above it. LoadResource catches what Prepare throws, but a failure raised while entering LoadResource itself, such as a type that cannot be resolved, would only be caught by the outer handler. Keeping the call there preserves the rule that nothing escapes. The visible differences in the log are a new debug line, "Prepare again", in place of "Already loaded" while the texts are still missing, and another exception line each time a retry fails. The header comment and the note beside the LoadResource call both describe the old behaviour, so they need to change too.

One thing still has to be checked: whether Prepare tolerates being run again after stopping halfway. It probably just assigns texts, but if it fills a collection with unique keys, a retry could fail on those keys; that would be logged and the call would still complete. A test should make Prepare fail once and then succeed across three calls on one Factory, and pin down that Prepare runs exactly twice, that the assemblies load only once, and that no call throws.

@@ -1,9 +1,10 @@
 /*
  * Registers the home live TV components with a ComponentVersionManager, then loads three shared
  * assemblies and prepares ResourceLiveTV texts. GetComponents does the registration first and then
- * calls LoadResources, so every key is registered even if loading fails. LoadResources runs once
- * per Factory instance: its flag is set only after all three assemblies load, and only then is
- * LoadResource called to run ResourceLiveTV.Prepare. Every exception in loading and preparing is
+ * calls LoadResources, so every key is registered even if loading fails. Each Factory instance
+ * tracks the two steps separately: once all three assemblies have loaded they are not loaded
+ * again, and from then on LoadResource runs ResourceLiveTV.Prepare on each GetComponents call
+ * until it succeeds once. Every exception in loading and preparing is
  * logged, not thrown, and GetComponents always returns true.
  */
 using System;
@@ -20,6 +21,11 @@
         /// loaded.
         /// </summary>
         private bool flagLoadResource = false;
+        /// <summary>
+        /// Per-instance guard, not static; it becomes true only after ResourceLiveTV.Prepare has
+        /// returned without an exception, which implies that flagLoadResource is true as well.
+        /// </summary>
+        private bool flagPrepareResource = false;
         /// <summary>
         /// Each Add pairs a key with a ComponentAgent built from the component's Alloc method and
         /// the integer passed beside it.
@@ -56,7 +62,7 @@
 
         void LoadResources()
         {
-            if (flagLoadResource)
+            if (flagPrepareResource)
             {
                 FSLogger.Debug("Already loaded");
                 return;
@@ -64,6 +70,15 @@
 
             try
             {
+                // The assemblies are in place but an earlier Prepare failed, so only that step is
+                // repeated.
+                if (flagLoadResource)
+                {
+                    FSLogger.Debug("Prepare again");
+                    LoadResource();
+                    return;
+                }
+
                 FSLogger.Debug("LoadResources");
                 // Each path is the prefix and file name joined by plain concatenation; no
                 // separator is inserted.
@@ -82,8 +97,8 @@
                 // all three assemblies again, including ones that already loaded.
                 flagLoadResource = true;
                 FSLogger.Debug("resource load done");
-                // Runs only after a successful load. Because the flag is already set, a failed
-                // Prepare is not retried on later calls.
+                // Runs only after a successful load. If Prepare fails, flagPrepareResource stays
+                // false and the next GetComponents call retries it without loading again.
                 LoadResource();
             }
             catch (Exception e)
@@ -99,6 +114,7 @@
                 // Has its own try block, so a Prepare failure is logged here and does not reach
                 // the handler in LoadResources.
                 Tizen.Tv.App.CoBA.Components.Home.ResourceLiveTV.Prepare();
+                flagPrepareResource = true;
             }
             catch (Exception e)
             {
